Anything passed to Send between Start and the moment the terminal actually connects to the proxy is silently thrown away. A terminal process takes time to launch, so the first host output, often a banner or a login prompt, can vanish and the user faces a blank window. Data sent in that window should reach the terminal once it connects, complete, in the order it was sent and ahead of anything sent later. Data sent before Start or after Stop should still be dropped without error, and Stop must not have to wait for a terminal that is slow to read.

Send begins by returning if _client is null or the buffer is null, and its own comment admits that data sent before the terminal connects is dropped without error. _client is only assigned a client in _listenerAsyncCallback, when EndAcceptTcpClient completes. Start, however, returns as soon as BeginAcceptTcpClient has been issued. Between those two moments the proxy looks started to its owner, yet every byte handed to it is lost, with no exception and no log line.

That gap is the ordinary sequence of events. The accept has to be asynchronous because the terminal connects on its own schedule, so a host that speaks promptly will probably speak before the terminal is there. The first bytes of a session are also the ones a user most needs, since a missing prompt looks like a dead connection.

Take a concrete case. After Start, Send gets the five bytes of "login", the terminal then connects, and Send gets the two bytes ": ". Under the present lines the first call finds _client null and returns, so the terminal receives two bytes. With the change the first call stores its five bytes, the accept callback writes them, and the terminal receives seven bytes reading "login: ". If instead Send is called before Start, nothing arrives either way, because no terminal is expected yet.

The simplest alternative is to make Send wait until a client exists. I reject it because Send returns immediately today in that state, and a caller on a UI or host-reading thread would hang for as long as the terminal takes to launch, or forever if it never does. Holding the data back in a queue keeps Send quick and moves the delivery to the accept callback, which is the one place that knows when the terminal has arrived.

Ordering is the part that needs care. If the callback published _client and then wrote the stored data while Send was free to write directly, a fresh buffer could overtake or land in the middle of older ones. So the condition for queueing is not whether _client is null but whether _pending is non-null. It becomes non-null in Start and, unless Stop or a failure in the callback discards the queue first, goes back to null only when the flush finds the queue empty, after its last write has returned. Until then a concurrent Send joins the end of the queue, and afterwards it takes the direct path exactly as now.

The lock guards only the queue and is never held across a network write. Stop closes _client, which is what breaks a write stuck on a terminal that has stopped reading. If Stop first had to wait for a lock owned by that blocked write, it could hang, and both Terminal and RedirectionTerminal call Stop on their proxy. With the lock taken and released around each dequeue, Stop can always get through, close the client and then discard whatever is left.

In the callback I start the first read before flushing. If the flush went first and the terminal would not read until its own output had been consumed, each side could wait on the other. Starting the read first means the write delegate may run while stored data is still going out, and if it answers by calling Send, that answer simply queues behind the older data. The read may also notice that the terminal has closed and stop the proxy, in which case the flush finds _pending null and returns, or its write fails and is logged.

Failure has to end the queueing too. If the accept, the read or a flush write throws, no later flush will come, and a queue left in place would grow with every Send. The catch therefore discards it after logging, and Send falls back to its present behaviour: dropped when there is no client, a logged exception when the client is broken. One cost remains: if the terminal never connects and nobody calls Stop, the stored data keeps accumulating. I accept that, since the proxy is started in order to be connected to, and a size cap would bring back silent loss.

Send must also store a copy. Today Write has finished with the array by the time Send returns, so a caller may legitimately reuse one buffer for every call. Queueing the reference would let a later fill overwrite data still waiting to go out.

A test can do all this with a plain TcpClient on the loopback port. It should send two buffers after Start, reusing and altering the same array between the calls, then connect, send a third, and check that exactly those bytes arrive in order. Further cases should check that data sent before Start never shows up, and that Stop with data still waiting returns promptly and a later Send does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Utils.Exceptions;
@@ -29,6 +30,13 @@
         private TcpClient _client;
         private readonly byte[] _buf;
 
+        /// <summary>
+        /// Data waiting for the terminal to connect, oldest first. Null when Send must not hold data
+        /// back: before Start, once the waiting data has been written, and after Stop.
+        /// </summary>
+        private Queue<byte[]> _pending;
+        private readonly object _pendingLock = new object();
+
         private readonly Action<byte[]> _writeDelegate;
 
         #endregion
@@ -78,6 +86,10 @@
             _listener = new TcpListener(IPAddress.Loopback, 0);
             _listener.Start();
 
+            // From here on a terminal is expected, so keep what is sent until it connects.
+            lock (_pendingLock)
+                _pending = new Queue<byte[]>();
+
             // Listen for incoming connection; this must be asynchronous
             _listener.BeginAcceptTcpClient(_listenerAsyncCallback, null);
         }
@@ -95,6 +107,8 @@
                 _client.Close();
                 _client = null;
             }
+
+            _dropPending();
         }
 
         /// <summary>
@@ -103,8 +117,21 @@
         /// <param name="buf"></param>
         public void Send(byte[] buf)
         {
-            // Data sent before the terminal connects, or after Stop, is dropped without error.
-            if ((_client == null) || (buf == null))
+            if (buf == null)
+                return;
+
+            lock (_pendingLock)
+            {
+                // The terminal has not caught up yet. The caller may reuse its buffer, so keep a copy.
+                if (_pending != null)
+                {
+                    _pending.Enqueue((byte[])buf.Clone());
+                    return;
+                }
+            }
+
+            // Data sent before Start, or after Stop, is dropped without error.
+            if (_client == null)
                 return;
 
             try
@@ -125,12 +152,51 @@
                 // This can run after Stop has set _listener to null; the exception from that is
                 // logged and ignored.
                 _client = _listener.EndAcceptTcpClient(ar);
-                _client.GetStream().BeginRead(_buf, 0, MAX_PUTTY_RESPONSE_BYTES, _receiveAsyncCallback, _client);
+                var stream = _client.GetStream();
+                stream.BeginRead(_buf, 0, MAX_PUTTY_RESPONSE_BYTES, _receiveAsyncCallback, _client);
+
+                // Reading starts first so that a terminal busy writing cannot block the flush.
+                _flushPending(stream);
             }
             catch (Exception e)
             {
                 e.ReportToDebugLog(_debugLog);
-            }
+
+                // No other flush will follow, so Send must not keep queueing.
+                _dropPending();
+            }
+        }
+
+        private void _flushPending(NetworkStream stream)
+        {
+            while (true)
+            {
+                byte[] buf;
+                lock (_pendingLock)
+                {
+                    // Stopped in the meantime
+                    if (_pending == null)
+                        return;
+
+                    // All caught up; Send writes directly from now on
+                    if (_pending.Count == 0)
+                    {
+                        _pending = null;
+                        return;
+                    }
+
+                    buf = _pending.Dequeue();
+                }
+
+                // Written outside the lock so that Stop never waits for a slow terminal.
+                stream.Write(buf, 0, buf.Length);
+            }
+        }
+
+        private void _dropPending()
+        {
+            lock (_pendingLock)
+                _pending = null;
         }
 
         private void _receiveAsyncCallback(IAsyncResult ar)
